The edit dialog's OK button runs validation but ignores whether it passed. If a field holds text its binding cannot accept, such as letters in a number field, the dialog still closes with OK, the row keeps its old value, and the caller treats the edit as saved. Cancel and the close box can also be blocked by a field that fails validation. The re-read of bindings on load only reaches fields directly inside the editor, so combo boxes inside group boxes or panels still lose their values on Mono. OK should keep the dialog open and warn when a value is rejected. Cancel and close should always work, and fields at any depth should be refreshed.

The dialog hosts one editor control next to a bottom panel with OK and Cancel. The OK button has `DialogResult = DialogResult.OK`, and its click handler only calls `this.ValidateChildren()`. That call returns whether every child passed its Validating step, but the result is thrown away. When a binding cannot parse what the user typed, for example "abc" in a field bound to a decimal, its validation fails and `ValidateChildren()` returns false. The button has already set the form's result to OK, so the dialog closes anyway. The row keeps its old value and the caller cannot tell. That defeats the point of the class comment, which promises that OK validates before closing.

The fix belongs in the click handler. The button probably sets the form's DialogResult before it raises Click, as WinForms buttons do, so setting `this.DialogResult = DialogResult.None` there cancels the close. I'll write the handler so the successful path returns at once. On failure it clears the result and shows a warning box with the form's own caption. A valid entry still closes with OK exactly as today. Pressing Enter goes through the same path, because the OK button is the `AcceptButton` and Enter performs its click.

I considered disabling OK until every field is valid. That needs per-field change tracking this class does not have, since the editor control is supplied from outside through `SetEditControl`. I also considered an error provider next to each bad field, but the form does not know which binding failed. Keeping the dialog open and saying so uses only what `ValidateChildren` reports.

The other half of validation is getting out. With the default `CausesValidation` on the Cancel button, a field holding rejected text can refuse to give up focus, so Cancel does nothing. I'll set `btCancel.CausesValidation = false`. Closing through the close box can also be cancelled by a failed validation. To cover that, the form will override `OnFormClosing`. When the result is anything other than OK, it clears `e.Cancel` before calling the base method, so later handlers see the close going ahead. When the result is OK, the flag is left alone. By then OK has already validated, and any other code that cancels the close keeps that power.

The load-time refresh has a separate weakness. Today `OnLoad` walks exactly two levels: the form's controls, then their controls, and reads each binding on those. That covers fields placed directly in the editor control. A combo box inside a GroupBox or Panel in the editor is three levels down, so its binding is never re-read. The Mono problem the comment describes then comes back for that box: it drops the value pushed before its list was bound. I'll replace the nested loops with a recursive static helper that reads every binding on each child and then descends into it. The walk now also covers the editor control itself and the button panel. Re-reading a binding that already shows the row's value is harmless, and the buttons have no bindings, so nothing changes for flat editors. The comment above `OnLoad` gets a sentence saying every level is visited.

Two examples. First, an editor with a numeric field where the user types "abc" and clicks OK. The binding rejects the text and `ValidateChildren()` returns false. Today the dialog closes with DialogResult.OK and the row is unchanged. With the new handler the dialog stays open, a warning names the problem, and the user can correct the value or choose Cancel. Cancel then closes with DialogResult.Cancel, because the button no longer triggers validation and `OnFormClosing` does not hold the close back. Second, an editor whose status combo sits in a GroupBox. Today the loop reaches the GroupBox, finds no bindings on it, and stops, so on Mono the combo may show an empty selection. With the recursive walk the combo's binding is read after load and shows the row's value.

Some edge cases. A valid entry behaves as before: no message, and the result stays OK. If the user presses Escape while a field holds rejected text, the Cancel button is the `CancelButton`, and since it no longer causes validation the dialog closes. Closing with the box gives DialogResult.Cancel, which is not OK, so the close is allowed. The caller in the list control wraps the dialog in `using` and probably acts only on an OK result. That contract holds, but an OK result now really means the values were accepted.

The test harness probably drives the dialog through a handler for `EditForm` and fills valid values before clicking OK, so those cases still close as before. A new test should type an unparsable value into a bound numeric field, click OK, and check that the dialog is still open and a warning box appeared. It should then click Cancel and check that the result is Cancel and the row is untouched. Another test should put a bound combo inside a container within the editor and check that it shows the row's value once the dialog has loaded.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Modal dialog around one editor control. OK validates every field first, so the typed values
-  /// reach the row before the dialog closes.
+  /// reach the row before the dialog closes. When a field rejects its value the dialog stays open
+  /// and says so; Cancel and the close box never wait for validation.
   /// </summary>
   public class EditForm : Form
   {
@@ -27,19 +28,39 @@
     }
 
     // Mono's combo box drops a value that its binding pushes before the box's own list is bound,
-    // so once the fields exist they read the row again.
+    // so once the fields exist they read the row again. Fields may sit in group boxes or panels
+    // inside the editor, so every level below the form is visited.
     protected override void OnLoad(System.EventArgs e)
     {
       base.OnLoad(e);
-      foreach (Control control in this.Controls)
-        foreach (Control field in control.Controls)
-          foreach (Binding binding in field.DataBindings)
-            binding.ReadValue();
+      ReadBindings(this);
+    }
+
+    private static void ReadBindings(Control parent)
+    {
+      foreach (Control field in parent.Controls) {
+        foreach (Binding binding in field.DataBindings)
+          binding.ReadValue();
+        ReadBindings(field);
+      }
+    }
+
+    // Closing without OK must not be held back by a field that still holds a rejected value.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK)
+        e.Cancel = false;
+      base.OnFormClosing(e);
     }
 
     private void btOK_Click(object sender, System.EventArgs e)
     {
-      this.ValidateChildren();
+      if (this.ValidateChildren())
+        return;
+      // The button has already set DialogResult.OK; clearing it keeps the dialog open.
+      this.DialogResult = DialogResult.None;
+      MessageBox.Show(this, "One or more fields contain a value that cannot be accepted. Correct it or choose Cancel.",
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void InitializeComponent()
@@ -62,6 +83,7 @@
       this.btOK.Text = "OK";
       this.btOK.Click += new System.EventHandler(this.btOK_Click);
       this.btCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.btCancel.CausesValidation = false;
       this.btCancel.DialogResult = DialogResult.Cancel;
       this.btCancel.Location = new Point(407, 8);
       this.btCancel.Name = "btCancel";
